The expansion test says it skips hidden folders, and the fixture comment says .hidden is to be skipped, but nothing in the fixture is actually hidden. Creating a folder whose name starts with a dot does not set the hidden attribute on Windows, so the test never checks attribute-hidden folders. That attribute is the rule the drive-root test filters its expectation on. The layout should contain folders that really carry the hidden attribute, at the top level and one level down, and the tests should show they stay out of the tree on first and later expansions.

The fixture builds a small layout in a temporary folder. Its comment says that A holds a subfolder, B holds none, and .hidden is to be skipped. The expansion test is named AFolderLoadsItsSubfoldersOnFirstExpansionSkippingHiddenOnes, and it expects the folder's children to be exactly A and B after ExpandTreeNode_Async runs. The constructor only calls Directory.CreateDirectory on the path ending in ".hidden\H1". On Windows that gives a folder with the Directory attribute and nothing else. A leading dot hides a name on Unix-like systems, but Windows hides a folder only through FileAttributes.Hidden.

So the name of the test and the fixture comment promise something the fixture does not set up. If the tree leaves out .hidden today, it can only be because of its name. The hidden attribute, which the test name refers to, is never exercised.

The drive-root test shows which rule the suite expects. InitialiseBuildsTheDriveRootWithItsFirstLevelOfFolders builds its expected list from DirectoryInfo.GetDirectories and keeps only folders where (d.Attributes & FileAttributes.Hidden) == 0. It then requires the tree's first level to match that list exactly. The tree is therefore expected to drop attribute-hidden folders. The only test that controls its own folder contents never gives any folder that attribute. That is the bug I want to fix: the fixture does not test what the test claims.

Take the current layout as an example. The children of dir are A (Directory), B (Directory) and .hidden (Directory). The expectation { "A", "B" } says nothing about hidden attributes. If the tree's filter were changed to look only at names, or only at attributes, the test would not show whether hidden-attribute folders are handled. After the change, .hidden carries Directory and Hidden. A new top-level folder C also carries Directory and Hidden. The expectation stays { "A", "B" }. It now fails if the tree ever shows an attribute-hidden folder, and C shows that this holds even when the name has no dot.

I don't want to remove the dot-named folder or rename it. It keeps covering whatever the tree does with names starting with a dot. Adding the attribute to it matches the comment's word "hidden" and loses nothing. C is what isolates the attribute rule from the naming convention.

Setting the attribute in each test would repeat the same line and spread the layout across tests. The constructor already owns the layout and its comment describes it, so the hiding belongs there. A small static helper that takes a DirectoryInfo and ORs FileAttributes.Hidden into Attributes fits well. Directory.CreateDirectory already returns a DirectoryInfo, so each hidden folder is one line in the constructor. For .hidden, I create the nested H1 and take its Parent, so H1 itself stays visible. That mirrors a real hidden folder with ordinary contents.

I also want the check one level down. The current test shows that A receives a placeholder because it holds A1. It never expands A, so it never shows that the second expansion applies the same filter. I'll add A2 under A with the hidden attribute, then expand A the same way the test expands the top folder. That works because A was given a clone of the placeholder. Its children should then be exactly { "A1" }. A1 holds nothing, so it should have no placeholder.

A2 must not change the first half of the test. A still holds the visible A1, so it still needs the placeholder whether the tree decides by any subfolder or by any visible subfolder. The assertion that A's nodes are { string.Empty } stays true.

It is worth asserting in the test that the fixture really set the attribute on C. That is cheap and makes a later failure easy to read. If some file system ignored the attribute, the assertion on the tree would fail for the wrong reason. A direct check on new DirectoryInfo(...).Attributes makes that case fail where it happens. I'll keep it to C, the folder whose only claim to being hidden is the attribute.

Other tests must not be affected. The file-listing tests only look at files matching ".txt" or ".log". A2, C and .hidden are folders, so the row counts in SelectingAFolderListsItsFilesWithTheFilters and AGivenParserFillsTheCellsAfterTheRowNumber do not change. SelectingAnotherFolderWhileFilesAreListedListsThatFolder writes in-a.txt into A and expects that file alone. A2 is a folder, so the expected single row stays the same. The drive-root test does not touch the temporary folder at all.

Cleanup needs a check. Dispose calls Directory.Delete(dir, true). On Windows the hidden attribute does not block deletion; only ReadOnly does. So nothing has to be undone before the recursive delete, and I leave Dispose as it is.

I have to rewrite the constructor comment, because it says A holds "a subfolder" and calls .hidden skipped without saying why. The new comment names A1 and A2 and says that .hidden and C carry the hidden attribute. The helper gets a short comment explaining why a leading dot is not enough on Windows and that the attribute is what the drive-root test filters on. The comment in the expansion test that explains A's placeholder stays true. I'll add one line before the second expansion saying what it shows.

Afterwards, the test pins down that attribute-hidden folders are left out on the first expansion at the top level and on a later expansion one level down. Visible siblings still appear, and an emptied-out folder gets no placeholder. All of this rests on a fixture whose hidden folders really are hidden. The test method name and the expectations already in it stay unchanged. No existing check is loosened; the existing assertions stay, and the new ones are added after them.

@@ -22,13 +22,15 @@
 
         public FileSystemTreeTests()
         {
-            // The layout the tests trace: A holds a subfolder and B none, .hidden is to be
-            // skipped, and the files have sizes 2, 1 and 1 bytes, with only two of them matching
-            // .txt.
+            // The layout the tests trace: A holds a visible subfolder A1 and a hidden one A2, B
+            // holds none, .hidden and C carry the hidden attribute and are to be skipped, and the
+            // files have sizes 2, 1 and 1 bytes, with only two of them matching .txt.
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "A", "A1"));
+            Hide(Directory.CreateDirectory(Path.Combine(dir, "A", "A2")));
             Directory.CreateDirectory(Path.Combine(dir, "B"));
-            Directory.CreateDirectory(Path.Combine(dir, ".hidden", "H1"));
+            Hide(Directory.CreateDirectory(Path.Combine(dir, ".hidden", "H1")).Parent);
+            Hide(Directory.CreateDirectory(Path.Combine(dir, "C")));
             File.WriteAllText(Path.Combine(dir, "b.txt"), "bb");
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
             File.WriteAllText(Path.Combine(dir, "c.log"), "c");
@@ -42,6 +44,13 @@
         {
             form.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        private static void Hide(DirectoryInfo folder)
+        {
+            // A leading dot does not hide a folder on Windows; only the attribute does, and it is
+            // the attribute that the drive root test filters on.
+            folder.Attributes |= FileAttributes.Hidden;
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -85,6 +94,15 @@
             Assert.Equal(new[] { "A", "B" }, Texts(folder.Nodes));
             Assert.Equal(new[] { string.Empty }, Texts(Child(folder, "A").Nodes));
             Assert.Empty(Child(folder, "B").Nodes);
+            // C is hidden by its attribute alone, which the fixture must really have set.
+            Assert.NotEqual((FileAttributes)0, new DirectoryInfo(Path.Combine(dir, "C")).Attributes & FileAttributes.Hidden);
+
+            // A second expansion, of A, loads A1 alone: its hidden sibling A2 stays out too, and
+            // the empty A1 gets no placeholder.
+            TreeNode a = Child(folder, "A");
+            Reflect.Call(tree, "ExpandTreeNode_Async", a);
+            Assert.Equal(new[] { "A1" }, Texts(a.Nodes));
+            Assert.Empty(Child(a, "A1").Nodes);
         }
 
         [Fact]
